Photo and video elements in a feed are only handled correctly when they carry no attributes. A photo with an id, say, turns into broken XML and the whole feed fails to load. One that already holds a path child gets a second path around it, and the same tags quoted inside CDATA text are altered too. Real photo and video content should end up in exactly one path, attributes should survive, and quoted text should stay untouched. Plain and self-closed elements must read as today. Callers also need a public ApiClient.ParseFeed<T>(string) that reads feed text by the same rules without a download.

The step that prepares photo and video elements works on text, not on the document. DoRequest loads the download into an XmlDocument, takes its InnerXml, and then runs four string replacements over it. The opening tags are matched as the literal strings "<photo>" and "<video>", and the closing tags as "</photo>" and "</video>". The serializer then gets whatever comes out.

The trouble is that the two halves of each pair do not match the same elements. An opening tag with an attribute is not the literal "<photo>", so it is skipped, but its closing tag is still "</photo>" and is still replaced. Only one side of the path element is written, and the document stops being well-formed.

With the input <photo id="1">a.jpg</photo>, the present lines leave the opening tag alone and turn the end into </path></photo>, giving <photo id="1">a.jpg</path></photo>. Deserialize meets an end tag that was never opened and throws InvalidOperationException. Because the whole document goes through one Deserialize call, a single such photo costs the caller the entire feed, not just one picture.

The second weakness is that the replacement has no idea what is already inside the element. For <photo><path>a.jpg</path></photo> it produces <photo><path><path>a.jpg</path></path></photo>. The types being filled probably expect plain text in path, so the nested element is either rejected or unusable; that is worth checking against those types, but in no reading is a doubled path what the feed means.

The third is that a string replacement cannot tell markup from quoted text. InnerXml writes a CDATA section back out verbatim, so a description holding an HTML snippet with a bare <video> tag gets a stray <path> inserted into its text. That does not fail at all; it quietly changes content that is meant for display.

I could patch the strings, for instance with a regular expression that tolerates attributes. That would fix the first case, but the existing path child and the CDATA text would each need further special handling, and the result would still be guessing at structure. The parsed XmlDocument is already in hand at that point, so the sensible place for the rewrite is the tree, before InnerXml is taken. An element node knows its attributes and its children, and CDATA content is simply never an element.

I stay with XmlDocument, even though the file also uses XElement for its namespace helpers. Today's output is defined by how XmlDocument loads the text and writes InnerXml, including its treatment of insignificant whitespace. Keeping the same loader and the same writer means the attribute-less case comes out in the same form, and the only thing that moves is where the path child is created.

The rule becomes this: for every element named photo or video that is not self-closed and has no path child of its own, all child nodes move into a new path element, which then becomes the only child. The attributes belong to the outer element and are not child nodes, so they stay where they are. The input with id="1" becomes <photo id="1"><path>a.jpg</path></photo>, and the plain <photo>a.jpg</photo> still becomes <photo><path>a.jpg</path></photo>.

Empty elements need some care. InnerXml writes a self-closed photo as <photo />, which none of the four replacements match, so it passes through without a path today and must keep doing so; IsEmpty is what tells the two forms apart. A photo written with separate start and end tags and nothing between them does get an empty path today. I mark the new path as not empty so that it is still written with both tags, exactly as the text replacement writes it.

Two details of the tree matter. GetElementsByTagName returns a live list, so I copy it before moving nodes about; otherwise the loop would run over a collection that changes beneath it. The new path also has to take the namespace of the element around it. If the feed declares a default namespace, the path inserted as text inherits it when the string is read again, whereas a node created without a namespace would be written with an empty xmlns and probably no longer match the type. Matching by qualified name also keeps prefixed elements out, as the literal strings do now.

The other half of the need is reach. All of this preparation sits inside DoRequest, after DownloadString, so it runs only for something fetched over HTTP. DeserializeXmlToObject is public and takes a string, but it hands the text over as it is, so anyone with a saved feed gets none of the photo and video handling. It also means the rules cannot be exercised without a server. The program's tests already construct an ApiClient, and they are the natural place for checks on this, so a method that goes from feed text to object is worth making public.

ParseFeed therefore holds the whole path from text to object, and DoRequest returns its result for the downloaded string. I leave DeserializeXmlToObject alone rather than teaching it the media rule, because callers may be passing it XML of other kinds, and its meaning should not shift under them; its comment says where the rewriting happens instead. ParseFeed is static, since it needs neither BaseUrl nor LanguageCode, and it keeps DoRequest's constraint on T.

The surrounding behaviour carries over. The one exact DOCTYPE text is still removed by plain match, the resolver is still null before LoadXml, and text that is not well-formed still raises XmlException from the load. The prepared XML still goes to the debug output before deserializing. The check of theXML against null goes away: the string has already been through four Replace calls by then, so the branch returning null can never be taken.

Tests should call ParseFeed with a small type that has a list of photos, each with a path and an id attribute. They should pin a plain photo, a photo with an attribute, one that already has a path child, a self-closed one, and one with start and end tags but no content, and repeat the attribute case for video. One more case belongs with them: a text element whose CDATA contains a <video> tag has to come back character for character. A document with a default namespace is a useful last check, as that is where a carelessly created node would show.

@@ -1,9 +1,11 @@
 /*
  * Fetches XML over HTTP and turns it into typed objects. Execute picks a path segment from the
- * requested type and LanguageCode and appends it to BaseUrl. DoRequest then downloads the text,
- * removes one DOCTYPE line, parses it, rewrites the photo and video elements and passes the string
- * to XmlSerializer. Default exposes one shared instance whose URL properties are plain mutable
- * state. The namespace helpers rebuild an element tree using only local names.
+ * requested type and LanguageCode and appends it to BaseUrl. DoRequest then downloads the text and
+ * hands it to ParseFeed, which removes one DOCTYPE line, parses the document, moves the content of
+ * photo and video elements into a path child and passes the result to XmlSerializer. ParseFeed is
+ * public, so feed text from another source is read by the same rules. Default exposes one shared
+ * instance whose URL properties are plain mutable state. The namespace helpers rebuild an element
+ * tree using only local names.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,16 @@
             /// latest Execute call wrote.
             /// </summary>
             static readonly ApiClient _instance = new ApiClient();
+
+            /// <summary>
+            /// Elements whose content the feed types expect inside a path child.
+            /// </summary>
+            static readonly string[] _mediaElements = { "photo", "video" };
+
+            /// <summary>
+            /// Name of the child that holds the content of a media element.
+            /// </summary>
+            const string MediaPathElement = "path";
     
             string baseUrl;
             string serviceUrl;
@@ -82,7 +94,7 @@
             }
 
             /// <summary>
-            /// Execute@Request
+            /// Downloads the feed that belongs to T and reads it by the rules of ParseFeed.
             /// </summary>
             public T Execute<T>() where T : class, new()
             {
@@ -125,36 +137,15 @@
                     client.Encoding = Encoding.UTF8;
                     string xmlString = client.DownloadString(uri);
 
-                    // Only this exact DOCTYPE text is removed, by plain string match; any other
-                    // spelling of it stays in the document.
-                    xmlString = xmlString.Replace("<!DOCTYPE data SYSTEM \"event.dtd\">", "");
-    
-                    XmlDocument xmlDoc = new XmlDocument();
-                    // With no resolver, LoadXml does not fetch external DTDs or entities named in
-                    // the document.
-                    xmlDoc.XmlResolver = null;
-                    xmlDoc.LoadXml(xmlString);
-                    string theXML = xmlDoc.InnerXml;
-                    // Wraps the content of attribute-less photo and video elements in a path
-                    // child, e.g. <photo>a.jpg</photo> becomes <photo><path>a.jpg</path></photo>.
-                    theXML = theXML.Replace ("<photo>", "<photo><path>");
-                    theXML = theXML.Replace ("</photo>", "</path></photo>");
-                    theXML = theXML.Replace ("<video>", "<video><path>");
-                    theXML = theXML.Replace ("</video>", "</path></video>");
-
-                    Debug.WriteLine (theXML);
-
-                    if (theXML != null) {
-                        return DeserializeXmlToObject<T> (theXML);
-                    }
-                    else
-                        return null;
+                    return ParseFeed<T>(xmlString);
                 }
 
             }
             
             public static T DeserializeXmlToObject<T>(string xml)
             {
+                // Takes the XML as it is; moving photo and video content into a path child is
+                // the work of ParseFeed.
                 // Round-trips the string through UTF-8 bytes and a UTF-8 reader; Deserialize
                 // throws InvalidOperationException when the XML does not fit T.
                 using (var memStream = new MemoryStream(ApiClient.StringToByteArrayUtf8(xml)))
@@ -167,6 +158,39 @@
                 }
             }
 
+            /// <summary>
+            /// Turns the text of one feed document into a T by the rules Execute applies to a
+            /// download. No request is made, so saved feed text can be read as well.
+            /// </summary>
+            /// <param name="xml">The text of the whole document.</param>
+            /// <returns>The object read from the document.</returns>
+            /// <exception cref="XmlException">The text is not well-formed XML.</exception>
+            /// <exception cref="InvalidOperationException">The document does not fit T.</exception>
+            public static T ParseFeed<T>(string xml) where T : class, new()
+            {
+                XmlDocument xmlDoc = LoadFeedDocument(xml);
+                MoveMediaContentIntoPath(xmlDoc);
+
+                string theXML = xmlDoc.InnerXml;
+                Debug.WriteLine (theXML);
+
+                return DeserializeXmlToObject<T> (theXML);
+            }
+
+            private static XmlDocument LoadFeedDocument(string xml)
+            {
+                // Only this exact DOCTYPE text is removed, by plain string match; any other
+                // spelling of it stays in the document.
+                string xmlString = xml.Replace("<!DOCTYPE data SYSTEM \"event.dtd\">", "");
+
+                XmlDocument xmlDoc = new XmlDocument();
+                // With no resolver, LoadXml does not fetch external DTDs or entities named in
+                // the document.
+                xmlDoc.XmlResolver = null;
+                xmlDoc.LoadXml(xmlString);
+                return xmlDoc;
+            }
+
             public static string ByteArrayToStringUtf8(byte[] value)
             {
                 UTF8Encoding encoding = new UTF8Encoding();
@@ -179,6 +203,50 @@
                 return encoding.GetBytes(value);
             }
             
+
+            /// <summary>
+            /// Gives every photo and video element with content a path child that holds it, e.g.
+            /// a photo with the text a.jpg becomes a photo with a path with the text a.jpg.
+            /// Attributes stay on the photo or video element itself.
+            /// </summary>
+            private static void MoveMediaContentIntoPath(XmlDocument xmlDoc)
+            {
+                foreach (string name in _mediaElements)
+                {
+                    // GetElementsByTagName returns a live list, so the loop runs over a copy
+                    // while nodes are being moved.
+                    var found = xmlDoc.GetElementsByTagName(name).Cast<XmlElement>().ToList();
+                    foreach (XmlElement media in found)
+                    {
+                        if (NeedsPathChild(media))
+                            WrapContentInPath(media);
+                    }
+                }
+            }
+
+            private static bool NeedsPathChild(XmlElement media)
+            {
+                // A self-closed element has no content to move and stays as it is.
+                if (media.IsEmpty)
+                    return false;
+
+                // The feed may already use the path form; a second path would hide the first.
+                return media[MediaPathElement] == null;
+            }
+
+            private static void WrapContentInPath(XmlElement media)
+            {
+                // The child shares the namespace of its parent, so no xmlns is written on it.
+                XmlElement path = media.OwnerDocument.CreateElement(MediaPathElement, media.NamespaceURI);
+                // Keeps separate start and end tags even when there is nothing to move.
+                path.IsEmpty = false;
+
+                // AppendChild takes the node away from its old parent, which ends the loop.
+                while (media.HasChildNodes)
+                    path.AppendChild(media.FirstChild);
+
+                media.AppendChild(path);
+            }
 
             private static string RemoveAllNamespaces(string xmlDocument)
             {
